A re-roll on the reward wheel is meant to replace the prize on display, but it draws from the full list with the same weights. It can land on the very type the player has just turned down, and the heaviest entry is the likeliest to repeat, so the second chance often feels wasted. Designers should be able to choose, per wheel in the inspector, that a re-roll gives a different type of reward. It should be off unless chosen, leave normal spins alone, and still award something sensible when the wheel has no other type to offer.

The re-roll has no idea that it is a re-roll. SpinRewardWheelAgain calls SpinRewardWheel and then hides the second-spin button, so the only difference between the two kinds of spin is the state of that button. The draw takes no argument and always walks the whole of rewardProbabilities. The reward being replaced is sitting in tempReward at that moment, but nothing reads it before it is overwritten.

The effect is worst where it hurts most. Take three entries in sorted order: REVIVE with weight 10, TIME with 30 and CREDIT with 60. A first spin gives credits, as it does six times in ten. If the player re-rolls, the chance of credits is again 60 in 100. The type most likely to be turned down is also the one most likely to come back.

Working one draw through makes it concrete. With Random.value at 0.8 on the re-roll, the total is 100 and the point is 80. The walk compares 80 with 10 and moves on with 70, compares 70 with 30 and moves on with 40, and 40 is within 60, so the player gets CREDIT a second time. With the REVIVE and TIME entries alone, the total is 40 and the same random value gives 32. That exceeds 10, leaves 22, and 22 is within 30, so the result is TIME.

Those numbers also show what happens to the odds. With credits out of the draw, TIME has 30 of 40 and REVIVE 10 of 40, so the remaining types keep their ratio of three to one. That follows from the weights being relative already. No weight has to be rewritten for a re-roll, only the set of entries that are summed and walked.

I compare types and not entries. The player sees a type and a quantity, and two slots may share a type with different ranges. If I left out only the exact entry, a wheel with two credit slots could answer a refused credit prize with another credit prize, which is the complaint all over again. Comparing reward.type covers both slots at once.

Another way would be to keep spinning until the type differs. It gives the same odds on a healthy wheel, but it never ends when only one type can come up, and it uses an unpredictable number of random values. Setting the refused entry's probability to zero for the duration of the spin is also possible, but it changes shared data that has to be restored afterwards. A zero weight isn't a true exclusion here either: the walk uses less-than-or-equal, so a point of exactly 0 picks a first entry whose weight is 0. Filtering the list before the total is computed avoids all of that.

The filter needs a way out. If every entry has the refused type, the filtered list is empty, and the final return would index position minus one. If other types exist but all have weight 0, the total is 0, the point is 0, and the first of them is chosen every time, although its weight says it should not appear. In both cases I fall back to the full list. A repeat is a better answer there than an exception or a prize that has been switched off.

So the test for the fallback is whether any remaining entry has a probability above 0, which covers the empty list as well. With CREDIT at 100 and REVIVE at 0, a credit prize followed by a re-roll finds only REVIVE left, without weight, and goes back to both entries. At Random.value 0.8 the point is 80, which passes REVIVE and lands on CREDIT, just as it does today.

For the structure, I move the shared part of a spin into a private method, Spin, which receives the reward to be replaced or null. SpinRewardWheel passes null. SpinRewardWheelAgain passes tempReward when the option is on and null otherwise. The argument is evaluated before Spin stores the new result, so the old reward is the one compared. Both public methods keep their names and empty parameter lists, because the event listener and probably some inspector button bindings depend on them.

The order of effects around the button has to stay as it is. Spin returns early while listSorted is false and otherwise shows the button, and SpinRewardWheelAgain hides it after that call whatever happened inside. A re-roll requested before the list is ready therefore still hides the button and awards nothing. I considered showing the button only for normal spins from within Spin, but that would gain nothing and make the early return harder to follow.

A re-roll can also arrive before any spin. tempReward is then null, which is the same value as having nothing to avoid, so the draw is unrestricted and needs no branch of its own. If a second re-roll event arrives after the first, the type left out is that of the latest result, since that is what is on display by then.

The option is a public bool on the manager, rerollExcludesLastType, off by default. Existing scenes keep the present odds, and with null passed in the selection uses rewardProbabilities itself, with one random value for the choice as before. The scene setup code assigns a new List<Reward> to rewardProbabilities and builds its entries from type, rounding, probability, minimum and maximum, and none of that is affected because Reward gets no new member. A switch per entry would be finer, but one rule for the wheel is easier to understand and to explain to a player.

The sort matters a little. The list is ordered by ascending probability, and the last entry is the one returned if float rounding lets the walk run out. Where keeps the source order, so the filtered list is still ascending and its last entry is still the most probable of those allowed. That final return has to use the filtered list too; otherwise a rounding leftover could return the very type that was excluded. Several comments speak of the sum of all weights or all entries, and they need to say that a restricted re-roll sums fewer.

A test should pin down four things. With the option on and several weighted types, many re-rolls never repeat the type of the spin before them. With the option off, a repeat remains possible. A wheel with a single type still gives a prize on a re-roll and does not throw, and so does one whose other types have weight 0, where the zero-weight type must not come up. A normal spin after a normal spin may repeat its type even with the option on, since only the re-roll replaces a prize.

@@ -2,10 +2,11 @@
  * Runs a weighted reward wheel whose odds and prize ranges are overwritten from remote settings
  * before any spin is allowed. GetRemoteSettings waits for the remote values or a timeout, copies
  * them into the matching entries, sorts the list by probability and sets listSorted, which
- * SpinRewardWheel checks first. A spin picks a Reward by weight, draws a quantity from its curve
+ * every spin checks first. A spin picks a Reward by weight, draws a quantity from its curve
  * and range, shows it, and stores both in tempReward and tempPrize for Redeem, which hands the
  * prize to ShopManager. A "reRollRoulette" event triggers one extra spin and hides the second-spin
- * button.
+ * button. With rerollExcludesLastType on, that extra spin avoids the type of the reward it
+ * replaces, as long as another type carries any weight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
     public Animator[] explosionAnimators;
     public Button secondRewardButton;
     /// <summary>
-    /// Each entry's probability is a relative weight: ChooseReward scales by the sum of all
-    /// weights, so they need not add up to 100.
+    /// Each entry's probability is a relative weight: ChooseReward scales by the sum of the
+    /// weights that take part in the spin, so they need not add up to 100.
     /// </summary>
     public List<Reward> rewardProbabilities = new List<Reward>();
 
     /// <summary>
+    /// Off by default, which lets a re-roll land on any entry, the replaced type included. When
+    /// on, every entry of the replaced type sits out the re-roll and the others keep their weights
+    /// relative to each other. Normal spins are never restricted.
+    /// </summary>
+    [Tooltip("Shall a re-roll avoid the type of reward it replaces? Ignored when no other type has a probability above 0")]
+    public bool rerollExcludesLastType = false;
+
+    /// <summary>
     /// Result of the latest spin, kept so Redeem grants exactly what was shown; both are
-    /// overwritten on each spin.
+    /// overwritten on each spin. Until then tempReward also tells a re-roll which type it
+    /// replaces.
     /// </summary>
     private Reward tempReward;
     private int tempPrize;
@@ -71,23 +81,36 @@
 
     public void SpinRewardWheel()
     {
+        // A normal spin replaces nothing, so the previous result does not limit it.
+        Spin(null);
+    }
+
+    public void SpinRewardWheelAgain()
+    {
+        // tempReward still holds the reward on display, the one this spin replaces. It is null
+        // when nothing has been spun yet, and the draw is then unrestricted.
+        Spin(rerollExcludesLastType ? tempReward : null);
+        // Runs after the spin because Spin turns the button on; hiding it afterwards allows one
+        // re-roll per shown button.
+        secondRewardButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by both kinds of spin. A non-null replacedReward is the one whose type the draw
+    /// should avoid; null draws from the whole list.
+    /// </summary>
+    private void Spin(Reward replacedReward)
+    {
         if (!listSorted)
             return;
 
-        // Each normal spin shows the button that offers one more spin.
+        // Every spin shows the button that offers one more spin; SpinRewardWheelAgain hides it
+        // again once its own spin is done.
         secondRewardButton.gameObject.SetActive(true);
 
-        Reward reward = ChooseReward();
+        Reward reward = ChooseReward(replacedReward);
         tempReward = reward;
         RewardPlayer(reward);
-    }
-
-    public void SpinRewardWheelAgain()
-    {
-        SpinRewardWheel();
-        // Runs after the spin because SpinRewardWheel turns the button on; hiding it afterwards
-        // allows one re-roll per shown button.
-        secondRewardButton.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -129,37 +152,60 @@
     }
 
     /// <summary>
-    /// Roulette selection over the sorted list: a point in 0 to total is walked down the entries,
-    /// subtracting each weight until one covers it. Example with weights 10, 30, 60: total 100,
-    /// Random.value 0.35 gives 35; 35 &gt; 10 leaves 25, and 25 &lt;= 30 picks the second entry.
-    /// </summary>
-    Reward ChooseReward()
-    {
+    /// Roulette selection over the sorted candidates: a point in 0 to total is walked down the
+    /// entries, subtracting each weight until one covers it. Example with weights 10, 30, 60:
+    /// total 100, Random.value 0.35 gives 35; 35 &gt; 10 leaves 25, and 25 &lt;= 30 picks the
+    /// second entry. If a re-roll leaves out the 60, the total is 40 and 0.35 gives 14; 14 &gt; 10
+    /// leaves 4, and 4 &lt;= 30 picks the second entry again.
+    /// </summary>
+    Reward ChooseReward(Reward replacedReward)
+    {
+        List<Reward> candidates = GetCandidates(replacedReward);
         float total = 0;
 
-        foreach (Reward element in rewardProbabilities)
+        foreach (Reward element in candidates)
         {
             total += element.probability;
         }
 
         float randomPoint = UnityEngine.Random.value * total;
 
-        for (int i = 0; i < rewardProbabilities.Count; i++)
-        {
-            if (randomPoint <= rewardProbabilities[i].probability)
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (randomPoint <= candidates[i].probability)
             {
-                Debug.Log("The reward gained is of type " + rewardProbabilities[i].type);
-                return rewardProbabilities[i];
+                Debug.Log("The reward gained is of type " + candidates[i].type);
+                return candidates[i];
             }
             else
             {
-                randomPoint -= rewardProbabilities[i].probability;
+                randomPoint -= candidates[i].probability;
             }
         }
 
         // Reached when the walk ends with randomPoint still above the last weight, as float
-        // rounding can leave; the last entry, the most probable once sorted, is used.
-        return rewardProbabilities[rewardProbabilities.Count - 1];
+        // rounding can leave; the last candidate, the most probable once sorted, is used.
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// The entries a spin may land on, in list order: all of them when replacedReward is null,
+    /// otherwise those of any other type. Types are compared, not entries, because two slots of
+    /// one type would look like the same reward to the player.
+    /// </summary>
+    List<Reward> GetCandidates(Reward replacedReward)
+    {
+        if (replacedReward == null)
+            return rewardProbabilities;
+
+        List<Reward> otherTypes = rewardProbabilities.Where(o => o.type != replacedReward.type).ToList<Reward>();
+
+        // With no weight left there is nothing to draw from: the list is empty, or it holds only
+        // rewards switched off with a probability of 0. Repeating the type is the better result.
+        if (!otherTypes.Any(o => o.probability > 0))
+            return rewardProbabilities;
+
+        return otherTypes;
     }
 
     /// <summary>
@@ -324,6 +370,7 @@
         //Then the more probable. This makes sure that the extraction will be consistent
         rewardProbabilities = rewardProbabilities.OrderBy(o => o.probability).ToList<Reward>();
         // After the ascending sort, ChooseReward's walk visits the least probable rewards first.
+        // GetCandidates filters without reordering, so this holds for a restricted re-roll too.
         listSorted = true;
         // Three parameters, probability, minimum and maximum, are counted for every entry,
         // including those left unchanged; Start waits for this count.
@@ -348,8 +395,9 @@
     public bool toBeRounded;
 
     /// <summary>
-    /// Used as a weight against the sum of all entries, so the real chance is probability divided
-    /// by that sum, a percentage only when the weights total 100.
+    /// Used as a weight against the sum of the entries that take part in the spin, so the real
+    /// chance is probability divided by that sum, a percentage only when those weights total 100.
+    /// All entries take part, except in a re-roll that leaves out the replaced type.
     /// </summary>
     [Tooltip("The Probability in % to be rewarded with this reward")]
     public float probability;
